Picking a pencil on the drawing screen goes through a thirty-case switch that repeats the same material assignment once per colour. The slot used by the eraser, 30, is written out separately in Start and in eraser(). Adding or reordering colours means editing dozens of near-identical lines and keeping that second number in step with them. The mapping should be driven by the pencil number itself, and the eraser slot should be defined once. Nothing a player or caller sees should change: same materials, same highlight, same failures for numbers out of range.

Today PencilClickEvent does two jobs. First it resets every palette animator to Button true and sets the chosen one to false. Then it runs a switch on pencilNo with thirty cases. Each case assigns pencilMat[pencilNo - 1] to the TrailRenderer on trailprefab. Every case has the same shape, a brace, the assignment, a break and a closing brace. Only the literal index differs, and it is always one less than the case label. The method already computes that value as index just above the switch, and it uses it for the animator. So the switch restates a calculation the method has already done, in about a hundred and fifty lines.

The eraser material is a separate magic number. Start sets pencilMat[30] so strokes begin with the eraser's material, and eraser() sets pencilMat[30] again. The doc comment on pencilMat says it is read at 0 to 29 by PencilClickEvent and at 30 by Start and eraser(). Nothing in the code ties the 30 to the size of the switch. A maintainer who adds a thirty-first colour has to add a case and move the eraser to another slot in two places. The switch would not warn if the slot numbers collided.

The fix I want is small. The switch becomes a bounds check on index, then one assignment from pencilMat[index]. The eraser slot becomes a single named constant, eraserslot, set to 30. Start, eraser() and the new bound all refer to it. The assignment to trailprefab's TrailRenderer moves into one private helper, setpencilmaterial, used by all three call sites. The exact spelling of that long line then lives in one place.

I also considered making the eraser the last entry of pencilMat, pencilMat.Length - 1, so the palette could grow just by resizing the array. That changes behaviour whenever the inspector array holds more than thirty-one entries. The eraser would then pick a different material than it does now. The scene setup for this screen names pencilMat[30] "eraser", and the eraser test likely depends on that exact slot. So I keep the slot fixed at 30 and only give it a name. Growing the palette later is then a one-constant change plus the inspector array.

I could also have kept a lookup table or an array of pencil numbers. But the mapping is the identity shifted by one, so a table would just be a second copy of pencilMat. A plain index into the array is the honest form of what the switch does.

The bound matters. Today a pencilNo above 30 matches no case, and the material stays as it was. If I blindly assigned pencilMat[index], pencilNo 31 would read pencilMat[30] and quietly select the eraser while highlighting button 31. So the assignment is guarded by index < eraserslot. The pencils own slots 0 to 29, and anything at or past the eraser slot leaves the material alone, exactly as the default fall-through of the switch does now.

The low end needs no new check. When pencilNo is 0 or negative, index is -1 or less, and buttonanim[index] throws before the material code is reached. That happens on the line above the switch today and still will. The comment above index says that a value outside 1..buttonanim.Length throws and one above 30 changes no material. Both stay true with eraserslot equal to 30, so that comment can stay as it is.

One failure mode stays the same. If pencilMat has fewer than thirty entries and a pencil number lands past its end, the switch case throws IndexOutOfRangeException on pencilMat[n]. The new path throws the same exception from inside setpencilmaterial. The exception type and the triggering inputs match. Only the stack frame differs, and no caller catches it.

Here is an example. PencilClickEvent(3) sets every animator's Button to true and buttonanim[2] to false, then takes case 3 and assigns pencilMat[2]. Under the new lines index is 2, which is below 30, and setpencilmaterial(2) assigns pencilMat[2]. The result is identical. This is the path the pencil test drives before it reads the prefab's TrailRenderer material.

A second example is PencilClickEvent(31) with at least thirty-one buttons. Today buttonanim[30] is highlighted, no case matches, and the material is unchanged. Under the new lines index is 30, and 30 < 30 is false, so the material is again unchanged. The eraser is not picked by accident.

For eraser(), today's code assigns pencilMat[30]. The new code calls setpencilmaterial(eraserslot), which also assigns pencilMat[30]. Start's initial material goes through the same helper with the same slot. Its comment about matching what eraser() sets stays accurate, and now it is true by construction rather than because two literals agree.

The doc comment on pencilMat has to be rewritten because it hard-codes 29, 30 and 31. It should say that pencils use the slots below eraserslot, that the eraser uses eraserslot itself, and that the array needs eraserslot + 1 entries. The constant gets its own short comment saying the pencils take the slots below it. Everything public stays put: pencilMat, trailprefab, PencilClickEvent and eraser keep their names and signatures. The constant and the helper are private, so the scene wiring and button bindings are untouched.

A test should check a few things. Each pencil number from 1 to 30 leaves pencilMat[number - 1] on the prefab's TrailRenderer. eraser() and a fresh Start leave the material named "eraser". A pencil number just past 30, with enough buttons, keeps the previous material rather than switching to the eraser. PencilClickEvent(0) should still throw before touching the material, so the boundary on both sides is pinned.

@@ -38,8 +38,13 @@
 	Plane objplane;
 
 	/// <summary>
-	/// Indexed 0 to 29 by PencilClickEvent and 30 by Start and eraser(), so it needs at least 31
-	/// entries.
+	/// Slot of pencilMat holding the eraser material; the pencils take every slot below it.
+	/// </summary>
+	const int eraserslot = 30;
+
+	/// <summary>
+	/// Indexed below eraserslot by PencilClickEvent and at eraserslot by Start and eraser(), so it
+	/// needs at least eraserslot + 1 entries.
 	/// </summary>
 	public Material[] pencilMat;
 
@@ -113,7 +118,7 @@
 
 		GameObject.FindWithTag("ads").GetComponent<GoogleMobileAdsDemoScript>().requestinterstitial();
 		// Strokes start with the same material eraser() sets, until a pencil is picked.
-		trailprefab.GetComponent<TrailRenderer>().material = pencilMat[30];
+		setpencilmaterial(eraserslot);
 		coloractive.SetActive(false);
 		objplane = new Plane(Camera.main.transform.forward * -1, this.transform.position);
 
@@ -233,164 +238,26 @@
 		int index = pencilNo - 1;
 
 		buttonanim[index].GetComponent<Animator>().SetBool("Button", false);
-		switch (pencilNo)
-		{
-			case 1:
-				{
-					trailprefab.GetComponent<TrailRenderer>().material = pencilMat[0];
-					break;
-				}
-			case 2:
-				{
-					trailprefab.GetComponent<TrailRenderer>().material = pencilMat[1];
-					break;
-				}
-			case 3:
-				{
-					trailprefab.GetComponent<TrailRenderer>().material = pencilMat[2];
-					break;
-				}
-			case 4:
-				{
-					trailprefab.GetComponent<TrailRenderer>().material = pencilMat[3];
-					break;
-				}
-			case 5:
-				{
-					trailprefab.GetComponent<TrailRenderer>().material = pencilMat[4];
-					break;
-				}
-			case 6:
-				{
-					trailprefab.GetComponent<TrailRenderer>().material = pencilMat[5];
-					break;
-				}
-			case 7:
-				{
-					trailprefab.GetComponent<TrailRenderer>().material = pencilMat[6];
-					break;
-				}
-			case 8:
-				{
-					trailprefab.GetComponent<TrailRenderer>().material = pencilMat[7];
-					break;
-				}
-			case 9:
-				{
-					trailprefab.GetComponent<TrailRenderer>().material = pencilMat[8];
-					break;
-				}
-			case 10:
-				{
-					trailprefab.GetComponent<TrailRenderer>().material = pencilMat[9];
-					break;
-				}
-			case 11:
-				{
-					trailprefab.GetComponent<TrailRenderer>().material = pencilMat[10];
-					break;
-				}
-			case 12:
-				{
-					trailprefab.GetComponent<TrailRenderer>().material = pencilMat[11];
-					break;
-				}
-			case 13:
-				{
-					trailprefab.GetComponent<TrailRenderer>().material = pencilMat[12];
-					break;
-				}
-			case 14:
-				{
-					trailprefab.GetComponent<TrailRenderer>().material = pencilMat[13];
-					break;
-				}
-			case 15:
-				{
-					trailprefab.GetComponent<TrailRenderer>().material = pencilMat[14];
-					break;
-				}
-			case 16:
-				{
-					trailprefab.GetComponent<TrailRenderer>().material = pencilMat[15];
-					break;
-				}
-			case 17:
-				{
-					trailprefab.GetComponent<TrailRenderer>().material = pencilMat[16];
-					break;
-				}
-			case 18:
-				{
-					trailprefab.GetComponent<TrailRenderer>().material = pencilMat[17];
-					break;
-				}
-			case 19:
-				{
-					trailprefab.GetComponent<TrailRenderer>().material = pencilMat[18];
-					break;
-				}
-			case 20:
-				{
-					trailprefab.GetComponent<TrailRenderer>().material = pencilMat[19];
-					break;
-				}
-			case 21:
-				{
-					trailprefab.GetComponent<TrailRenderer>().material = pencilMat[20];
-					break;
-				}
-			case 22:
-				{
-					trailprefab.GetComponent<TrailRenderer>().material = pencilMat[21];
-					break;
-				}
-			case 23:
-				{
-					trailprefab.GetComponent<TrailRenderer>().material = pencilMat[22];
-					break;
-				}
-			case 24:
-				{
-					trailprefab.GetComponent<TrailRenderer>().material = pencilMat[23];
-					break;
-				}
-			case 25:
-				{
-					trailprefab.GetComponent<TrailRenderer>().material = pencilMat[24];
-					break;
-				}
-			case 26:
-				{
-					trailprefab.GetComponent<TrailRenderer>().material = pencilMat[25];
-					break;
-				}
-			case 27:
-				{
-					trailprefab.GetComponent<TrailRenderer>().material = pencilMat[26];
-					break;
-				}
-			case 28:
-				{
-					trailprefab.GetComponent<TrailRenderer>().material = pencilMat[27];
-					break;
-				}
-			case 29:
-				{
-					trailprefab.GetComponent<TrailRenderer>().material = pencilMat[28];
-					break;
-				}
-			case 30:
-				{
-					trailprefab.GetComponent<TrailRenderer>().material = pencilMat[29];
-					break;
-				}
+		// Pencils own the slots below eraserslot, so pencilNo 1 to 30 picks pencilMat[0] to
+		// pencilMat[29]; a higher number still moves the highlight but keeps the material.
+		if (index < eraserslot)
+		{
+			setpencilmaterial(index);
 		}
 	}
 
 	public void eraser()
 	{
-		trailprefab.GetComponent<TrailRenderer>().material = pencilMat[30];
+		setpencilmaterial(eraserslot);
+	}
+
+	/// <summary>
+	/// Hands the material in the given slot of pencilMat to the trail prefab, so only strokes
+	/// started from now on use it.
+	/// </summary>
+	void setpencilmaterial(int slot)
+	{
+		trailprefab.GetComponent<TrailRenderer>().material = pencilMat[slot];
 	}
 	/// <summary>
 	/// Counts page 0 once, shows only background 0, and destroys every object tagged Trail so the
